Fleet arrows are drawn as a plain filled shape with no border. When a fleet's brush is dark, or close to the colour of whatever lies behind the arrow, the arrowhead blends in and is hard to see. A selected or highlighted fleet also cannot be told apart from the others.

An arrow should optionally get a coloured border of a chosen thickness. The thickness should grow with the form's scale factor, as the shape does. It must be possible to switch the border off again. Arrows with no border set should look and behave exactly as they do now.

Today `Arrow` has only one way of putting pixels on the screen. `Draw` calls `Rotate`, then `MoveDrawingOffset`, then `g.FillPolygon(brush, drawing_points)`. The brush starts as gray, and the form replaces it through `SetBrush` with the fleet's brush. Nothing traces the edge of the polygon. How well an arrow shows up depends entirely on how much the fill colour contrasts with the background. A dark fleet colour on a dark map gives an arrow that is nearly invisible. Nor is there any way to mark one arrow as special, for example the fleet under the cursor or the selected one, without inventing a new fill colour.

The natural fix fits the state-then-draw pattern the class already uses. A setter stores the border settings, and `Draw` reads them after filling. `angle`, `brush` and the drawing offset all work this way: `SetAngle`, `SetBrush` and `SetDrawingOffset` only store values, and `Draw` consumes them. The border gets `SetOutline(Color, int)` to turn it on and `ClearOutline()` to turn it off. `HasOutline()` lets the form or a test ask which state the arrow is in.

Internally the border is a `Pen` field that stays null by default. When `outline` is null, `Draw` does exactly what it does now, so every arrow the form creates today is drawn the same until someone opts in. When it is set, `Draw` calls `g.DrawPolygon(outline, drawing_points)` right after the fill. The same transformed points are used, so the border traces the filled shape exactly. Drawing after the fill puts the stroke on top, so half of the line sits over the fill edge and half outside it, which is what makes the shape stand out.

I considered accepting a ready-made `Pen`, mirroring `SetBrush(SolidBrush)`. The difficulty is the scale factor. The shape's coordinates are built as multiples of `UniverseForm.GetInstance().GetScaleFactor()`. At scale 2 the arrow is 16 by 28 instead of 8 by 14. A pen with a fixed width would look relatively thinner as the scale grows. Taking a colour and a thickness in unscaled pixels lets the class multiply by the scale factor itself. The border then scales with the arrow, the same way every point of `points` does.

For that the constructor has to keep the factor. Right now it only lives in a local `int scale_factor`. I turn it into a field assigned on the same line, so the point construction below it reads exactly as before. The constructor also sets `outline = null` explicitly, next to the other defaults like `brush` and `angle`, to match the file's style of spelling out initial state.

Some example values. With scale 1, angle 0 and offset (100,50), `MoveDrawingOffset` leaves the four points at (100,43), (104,57), (100,53) and (96,57). Today only the interior of that quadrilateral is painted. After `SetOutline(Color.White, 2)` the same quadrilateral is filled, and then a 2-pixel white line runs through those four corners. At scale 2 the same call gives a pen width of 4, which matches the doubled shape. The points themselves do not change in either case, because the outline never touches `Rotate` or `MoveDrawingOffset`.

The join style needs thought because of this particular shape. The tip at `points[0]` is a narrow angle between two long edges, and the default miter join extends the stroke past the vertex along the bisector. That visibly lengthens the tip and makes the arrow look sharper and longer than the fill. The notch at `points[2]` is a reflex corner, where a miter would bite into the fill. A round join keeps both corners close to the true vertices. So the pen is given `LineJoin.Round`, which needs `System.Drawing.Drawing2D` imported next to the existing `System.Drawing`.

Thickness values below 1 make little sense. GDI+ treats a zero-width pen as a one-pixel hairline, and a negative width is meaningless. `SetOutline` therefore clamps the thickness to at least 1 before scaling. A caller who wants no border calls `ClearOutline` instead of passing 0. That keeps "no border" to one clear meaning: `outline` is null.

Ownership differs from the brush. `SetBrush` receives a brush from the caller, and the form reuses its `fleet_brush`, so `Arrow` must not dispose it. The pen, by contrast, is created inside the class. If `SetOutline` is called repeatedly, say every frame as a highlight moves between fleets on the one `arrow` the form keeps, each call would leave a GDI object behind. So `SetOutline` first calls `ClearOutline`, which disposes any existing pen and nulls the field, and only then creates the new one. Calling `ClearOutline` when no border is set does nothing.

`GetSize` stays as it is. It returns the larger of `width` and `height`, which describe the base shape, and the form uses it to space arrows along a fleet's path. Folding the stroke into it would change that spacing for anyone who turns a border on. I leave the number alone and add a short comment saying it measures the shape only, and that a border reaches about half its pen width beyond it. The class header comment also currently says `Draw` only fills at the offset. I amend it to mention the optional border and the two new calls, so it stays true.

Nothing else in the class needs to change. `Rotate` and `MoveDrawingOffset` keep their exact arithmetic and their once-per-draw ordering. The angle and offset setters are untouched. The existing usage pattern from the tests still compiles and yields the same `drawing_points`: construct, `SetAngle(90)`, `Rotate`, then offset `(100,50)` and `MoveDrawingOffset`. None of those calls touch the new field.

A test should pin down the state transitions and the fact that the geometry is unchanged. A fresh `Arrow` reports `HasOutline()` false. After `SetOutline(Color.White, 2)` it reports true. After `ClearOutline()` it is false again, and a second `ClearOutline()` does not throw. `SetOutline` with thickness 0 or a negative value still leaves a border in place rather than failing. Running `SetAngle(0)`, `SetDrawingOffset(100, 50)`, `Rotate` and `MoveDrawingOffset` with and without a border should give the tip at (100,43) either way. Checking the pen's width or join would need access the class does not expose, so visual checks of that belong in the form.

@@ -1,11 +1,13 @@
 /*
  * Draws a small four-point arrowhead polygon, rotated about the centre of its bounding box and
  * filled at a chosen position. The constructor builds the base shape from the main form's scale
- * factor and measures its width and height. SetAngle, SetBrush and SetDrawingOffset store state
- * that Draw reads. Each Draw call rebuilds drawing_points from points in Rotate, then shifts them
- * with MoveDrawingOffset, so the offset is where the box's centre lands.
+ * factor and measures its width and height. SetAngle, SetBrush, SetDrawingOffset and SetOutline
+ * store state that Draw reads. Each Draw call rebuilds drawing_points from points in Rotate, then
+ * shifts them with MoveDrawingOffset, so the offset is where the box's centre lands. If a border
+ * has been set with SetOutline, Draw traces it over the filled shape; ClearOutline removes it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace UniverseConquest2
 {
@@ -27,13 +29,21 @@
         SolidBrush brush;
         int angle;
 
+        /// <summary>
+        /// Optional border drawn over the filled shape; null means fill only. Created and owned by
+        /// this class, so it is disposed whenever it is replaced or cleared.
+        /// </summary>
+        Pen outline;
+
+        int scale_factor;
+
         public Arrow()
         {
             points = new Point[4];            
 
             drawing_points = new Point[4];
 
-            int scale_factor = UniverseForm.GetInstance().GetScaleFactor();
+            scale_factor = UniverseForm.GetInstance().GetScaleFactor();
 
             points[0] = new Point(4*scale_factor, 0);
             points[1] = new Point(8*scale_factor, 14*scale_factor);
@@ -41,6 +51,7 @@
             points[3] = new Point(0, 14*scale_factor);
 
             brush = new SolidBrush(Color.Gray);
+            outline = null;
 
             angle = 0;
             width = 0;
@@ -75,6 +86,41 @@
             xoff = x;
             yoff = y;
         }
+
+        /// <summary>
+        /// Draws a border of colour c around the arrow. The thickness is in unscaled pixels and is
+        /// multiplied by the form's scale factor, like the shape itself; values below 1 count as 1.
+        /// Round joins keep the sharp tip and the notch close to the true corners.
+        /// </summary>
+        public void SetOutline(Color c, int thickness)
+        {
+            if (thickness < 1)
+            {
+                thickness = 1;
+            }
+
+            ClearOutline();
+
+            outline = new Pen(c, thickness * scale_factor);
+            outline.LineJoin = LineJoin.Round;
+        }
+
+        /// <summary>
+        /// Removes the border, if any, so Draw only fills the shape again.
+        /// </summary>
+        public void ClearOutline()
+        {
+            if (outline != null)
+            {
+                outline.Dispose();
+                outline = null;
+            }
+        }
+
+        public bool HasOutline()
+        {
+            return outline != null;
+        }
                
 
         public void Rotate()
@@ -99,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Larger of the shape's width and height. A border set with SetOutline is not included;
+        /// it reaches about half its pen width beyond this.
+        /// </summary>
         public int GetSize()
         {
             if (width > height)
@@ -128,6 +178,10 @@
             Rotate();
             MoveDrawingOffset();
             g.FillPolygon(brush, drawing_points);
+            if (outline != null)
+            {
+                g.DrawPolygon(outline, drawing_points);
+            }
         }
     }
 }
